The rotating ad shows its images in whatever order the downloads happen to finish, so the sequence changes from run to run and does not follow the order the ad server sends. The store address is also found by searching for the image address. If two entries share an image, both sprites open the first entry's store page. The rotation should follow the response order, skipping images that fail. Each shown image should open its own entry's store address, both during rotation and while images are still arriving. Clicking before any image has been shown should do nothing.

Today the component fetches a JSON array, records each entry's image address in ImagesUrls and its store address in appstreUrls, and queues the image address strings. Update starts one LoadImg per frame from that queue, and the downloads run side by side. Whichever download finishes first calls LoopImageADS, which appends its sprite to SpriteList. Right after that, LoadImg appends to SpriteUrls the store address found with ImagesUrls.IndexOf(Url). SpriteList is therefore in completion order, and the field's own comment says so. Once CurrentImageDown reaches ImageCount, Update cycles through SpriteList in that completion order.

This causes two problems. The first is order. The server sends a list, and the only sensible reading of a list is that its order matters, perhaps with the most important ad first. The client throws that order away and replaces it with network timing. The second is the IndexOf lookup. Each download only carries its image address, so the code has to search for it. When two entries use the same image but point to different stores, the search always returns the first match. The comment above the lookup admits this. Both problems come from the same cause: a finished download does not know which response entry it belongs to.

So the fix is to give each download its position in the response instead of its address. ImageQueue becomes a queue of ints, and LoadImg takes an int index and reads ImagesUrls[index] itself. A new array, SpriteSlots, has one slot per response entry and is allocated when the response is parsed. A finished download writes its sprite into its own slot. The order of completion then no longer matters, and the store address for slot i is simply appstreUrls[i]. Nothing needs to be searched, so duplicate image addresses cannot collide.

I considered a different approach: keep the string queue and sort SpriteList and SpriteUrls after the last download. Sorting would still need to map each sprite back to its entry, and that is the same IndexOf ambiguity again. Another option is to insert each sprite at its response position as it arrives. Insertion positions shift whenever an earlier entry is still missing or has failed, so the bookkeeping gets worse, not better. A fixed array indexed by response position is the simplest structure that works.

The rotation still reads SpriteList and SpriteUrls, and OnEnable still compares SpriteList.Count against CurrentImageDown and ImageCount. Those lists should therefore become the final, ordered, gap-free result. I build them once, in a new FinishLoading method. It walks SpriteSlots from the start, skips null slots (failed downloads), appends each remaining sprite together with appstreUrls at the same index, resets CurrentLoopIndex and ShowTime, and turns on isLoopShow and the image only if at least one sprite exists.

Both the success branch and the error branch call FinishLoading at the point where they used to turn on the rotation. ImageCount still drops by one per failure and CurrentImageDown still rises by one per success. The two are equal exactly when successes plus failures equal the response length, which is when nothing is pending. FinishLoading therefore runs once, after the last download, whichever branch that download takes.

The error branch used to check CurrentImageDown != 0 so that rotation stayed off when nothing had loaded. That check now lives inside FinishLoading as the SpriteList.Count != 0 test. When every download fails, FinishLoading builds empty lists and leaves isLoopShow false and the image disabled, as before. The comment that mentioned the non-zero check has to say where that check now lives.

While images are still arriving, LoopImageADS keeps its current behaviour of showing each new sprite the moment it loads. It now stores that sprite in its slot instead of appending it to SpriteList. As a result, SpriteList stays empty until FinishLoading runs. This matters for the click handler. The old listener indexed SpriteUrls[CurrentLoopIndex] at all times. During loading that opened the store of whichever image finished first, while the screen showed the newest one. Under the new lines it would throw, because SpriteUrls is still empty.

To handle this, LoopImageADS records ShownSlot, the response index of the sprite it just put on screen. The listener becomes an OpenStore method. Once isLoopShow is on, it opens SpriteUrls[CurrentLoopIndex] as before. While loading, it opens appstreUrls[ShownSlot] if something has been shown, and otherwise does nothing. The old handler threw in that last case, since SpriteUrls was empty. The image is probably disabled until loading finishes, which would make clicks during loading rare, but the handler should still be correct when the image is visible.

OnEnable's logic can stay as it is. SpriteList.Count equals a non-zero CurrentImageDown only after FinishLoading has built the lists from the slots. The non-zero and all-done checks then give the same answer as before. The comment there said "every success has a sprite", which no longer describes what the count comparison means, so I reword it to say the ordered lists have been built.

LoadReques now also clears ImageQueue, resets SpriteSlots to an empty array and sets ShownSlot back to -1. It allocates SpriteSlots with json.Count entries before it enqueues any index. Update cannot start a download for an index whose slot does not exist yet, because the whole parsing loop runs inside one coroutine step. The Chinese comment about queueing the address order no longer fits, since the queue now holds indices, so it becomes a short English note saying that each download knows its slot.

Here is an example. The response is A→S1, B→S2, C→S3, and the downloads finish in the order B, C, A. Under the present lines, SpriteList is [B, C, A] with SpriteUrls [S2, S3, S1], and the ad rotates B, C, A. Under the new lines the slots are [A, B, C], FinishLoading builds [A, B, C] with [S1, S2, S3], and the rotation starts on A. If B fails instead, ImageCount drops from 3 to 2, the slots end up [A, null, C], and the rotation is A, C with S1, S3.

Now the duplicate case. With X→S1 and X→S2, the present code gives both sprites S1, because IndexOf("X") returns 0 both times. The new code stores the sprites in slots 0 and 1, and they pair with S1 and S2.

A test should pin down several things. The rotation order must equal response order under a shuffled completion order. Failed entries must be skipped without shifting the store addresses of later entries. Duplicate image addresses must keep distinct store addresses. An all-failure response must leave the image disabled and must not throw on click. A click during loading must open the entry of the sprite currently shown.

@@ -1,10 +1,10 @@
 /*
  * Shows a rotating image ad. LoadReques fetches a JSON array where each entry pairs an image
- * address ("a") with a store address ("b"), and queues the image addresses. Update starts one
- * image download per frame. LoadImg turns each downloaded image into a sprite and records its
- * store address at the same index. Once every expected image has either arrived or failed, Update
- * cycles the sprites every four seconds, and a click opens the store address of the sprite on
- * screen.
+ * address ("a") with a store address ("b"), and queues the position of each entry. Update starts
+ * one image download per frame. LoadImg turns each downloaded image into a sprite and stores it in
+ * the slot of its own entry, so downloads may finish in any order. Once every expected image has
+ * either arrived or failed, the filled slots are gathered in response order, Update cycles the
+ * sprites every four seconds, and a click opens the store address of the sprite on screen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,19 +19,32 @@
     private Image mimage;
 
     /// <summary>
-    /// Sprites in the order their downloads finished, which need not match the order of the
-    /// response.
+    /// Sprites taking part in the rotation, in the order of the response. Built once every
+    /// expected image has arrived or failed, with failed entries left out.
     /// </summary>
     List<Sprite> SpriteList = new List<Sprite>();
-    // The store address of each sprite in SpriteList, at the same index, as downloads finish in any order.
+    // The store address of each sprite in SpriteList, at the same index, also in response order.
     List<string> SpriteUrls = new List<string>();
     /// <summary>
-    /// Parallel lists in response order. A finished image address is found in ImagesUrls, and its
-    /// store address is read from appstreUrls at the same index.
+    /// Parallel lists in response order. Entry i of ImagesUrls is downloaded into SpriteSlots[i],
+    /// and its store address is appstreUrls[i].
     /// </summary>
     List<string> appstreUrls = new List<string>();
     List<string> ImagesUrls = new List<string>();
-    Queue<string> ImageQueue = new Queue<string>();
+    /// <summary>
+    /// Response positions whose download has not started yet.
+    /// </summary>
+    Queue<int> ImageQueue = new Queue<int>();
+    /// <summary>
+    /// One slot per response entry. A finished download fills its own slot, so the finishing
+    /// order does not matter; a failed download leaves its slot null.
+    /// </summary>
+    private Sprite[] SpriteSlots = new Sprite[0];
+    /// <summary>
+    /// Response position of the sprite last put on screen while downloads are still running, or
+    /// -1 when nothing has been shown yet.
+    /// </summary>
+    private int ShownSlot = -1;
     /// <summary>
     /// Number of images still expected. It starts at the length of the response and drops by one
     /// for each failed download.
@@ -57,7 +70,21 @@
     {
         btn = GetComponent<Button>();
         mimage = GetComponent<Image>();
-        btn.onClick.AddListener(() => Application.OpenURL(SpriteUrls[CurrentLoopIndex]));
+        btn.onClick.AddListener(OpenStore);
+    }
+
+    void OpenStore()
+    {
+        // During rotation the shown sprite is SpriteList[CurrentLoopIndex]; while loading it is
+        // the one LoopImageADS put up last. Before anything is shown a click does nothing.
+        if (isLoopShow)
+        {
+            Application.OpenURL(SpriteUrls[CurrentLoopIndex]);
+        }
+        else if (ShownSlot >= 0)
+        {
+            Application.OpenURL(appstreUrls[ShownSlot]);
+        }
     }
 
     void Start()
@@ -67,8 +94,8 @@
 
     void Update()
     {
-        // Only one address is dequeued per frame, so downloads start a frame apart and can
-        // overlap.
+        // Only one response position is dequeued per frame, so downloads start a frame apart and
+        // can overlap.
         if (ImageQueue.Count > 0)
         {
             StartCoroutine(LoadImg(ImageQueue.Dequeue()));
@@ -96,8 +123,8 @@
 
     void OnEnable()
     {
-        // When the object is re-enabled, rotation resumes only if every success has a sprite, at
-        // least one exists, and no downloads are still pending.
+        // When the object is re-enabled, rotation resumes only if the ordered lists have been
+        // built from every success, at least one sprite exists, and no downloads are still pending.
         if (SpriteList.Count == CurrentImageDown)
         {
             if (SpriteList.Count != 0)
@@ -125,6 +152,9 @@
         ImagesUrls.Clear();
         SpriteList.Clear();
         SpriteUrls.Clear();
+        ImageQueue.Clear();
+        SpriteSlots = new Sprite[0];
+        ShownSlot = -1;
         ImageCount = 0;
         CurrentImageDown = 0;
         www = UnityWebRequest.Get("http://ads.example/ad_info?gameId=YOUR_GAME_ID");
@@ -139,35 +169,37 @@
             {
                 // Expects a top-level JSON array of objects that each carry "a" and "b".
                 JsonArray json = SimpleJson.SimpleJson.DeserializeObject<JsonArray>(www.downloadHandler.text);
+                SpriteSlots = new Sprite[json.Count];
                 for (int i = 0; i < json.Count; i++)
                 {
                     JsonObject obj = json[i] as JsonObject;
                     appstreUrls.Add(obj.GetString("b"));
                     ImagesUrls.Add(obj.GetString("a"));
-                    //在队列中添加图片的地址顺序
-                    ImageQueue.Enqueue(obj.GetString("a"));
+                    // Queue the response position, so each download knows its own slot.
+                    ImageQueue.Enqueue(i);
                 }
                 ImageCount = json.Count;
             }
         }       
     }
 
-    IEnumerator LoadImg(string Url)
-    {
+    IEnumerator LoadImg(int index)
+    {
+        string Url = ImagesUrls[index];
         UnityWebRequest www = UnityWebRequest.Get(Url);
 
         yield return www.Send();
         if (www.isError)
         {
             Debug.Log("ImageERROR " + www.error);
-            // A picture that can't be had leaves the count, so the others still take turns.
+            // A picture that can't be had leaves the count, so the others still take turns. Its
+            // slot stays null and is skipped when the rotation is built.
             ImageCount--;
             // Example: 3 expected, 2 loaded, then the third fails, so ImageCount becomes 2 and
-            // matches. The non-zero check keeps rotation off when nothing loaded.
-            if (CurrentImageDown == ImageCount && CurrentImageDown != 0)
-            {
-                isLoopShow = true;
-                mimage.enabled = true;
+            // matches. FinishLoading keeps rotation off when nothing loaded.
+            if (CurrentImageDown == ImageCount)
+            {
+                FinishLoading();
             }
         }
         else
@@ -176,18 +208,15 @@
             //载入图片  
             Texture2D texture2D = new Texture2D(128, 128);
             texture2D.LoadImage(bytes);
-            LoopImageADS(texture2D);
-            // Appended right after LoopImageADS appends the sprite, so both lists share the index.
-            // IndexOf returns the first match, so a repeated image address maps to its first store
-            // address.
-            SpriteUrls.Add(appstreUrls[ImagesUrls.IndexOf(Url)]);
+            // The sprite goes into the slot of its own entry, so its store address is
+            // appstreUrls[index] even when two entries share an image address.
+            LoopImageADS(texture2D, index);
             CurrentImageDown++;
             // Until the last expected image arrives, rotation stays off, and each new sprite is
             // simply shown by LoopImageADS.
             if (CurrentImageDown == ImageCount)
             {
-                isLoopShow = true;
-                mimage.enabled = true;
+                FinishLoading();
             }
             else
             {
@@ -196,12 +225,43 @@
         }
     }
 
-    void LoopImageADS(Texture2D texture2D)
+    void LoopImageADS(Texture2D texture2D, int index)
     {
         // Pivot is the bottom-left corner, and 0.01 pixels per unit makes each pixel 100 world
         // units.
         Sprite sprite = Sprite.Create(texture2D, new Rect(0, 0, texture2D.width, texture2D.height), Vector2.zero, 0.01f);
         mimage.sprite = sprite;
-        SpriteList.Add(sprite);
+        SpriteSlots[index] = sprite;
+        ShownSlot = index;
+    }
+
+    /// <summary>
+    /// Called once every expected image has arrived or failed. Gathers the filled slots into
+    /// SpriteList and SpriteUrls in response order and starts the rotation at the first of them,
+    /// or leaves it off when nothing loaded.
+    /// </summary>
+    void FinishLoading()
+    {
+        SpriteList.Clear();
+        SpriteUrls.Clear();
+        for (int i = 0; i < SpriteSlots.Length; i++)
+        {
+            if (SpriteSlots[i] != null)
+            {
+                SpriteList.Add(SpriteSlots[i]);
+                SpriteUrls.Add(appstreUrls[i]);
+            }
+        }
+        CurrentLoopIndex = 0;
+        ShowTime = 0;
+        if (SpriteList.Count != 0)
+        {
+            isLoopShow = true;
+            mimage.enabled = true;
+        }
+        else
+        {
+            isLoopShow = false;
+        }
     }
 }
